CsvData formats its numbers using the regional settings of the machine it runs on. Where the decimal separator is a comma, every fractional coefficient, trim value or pressure splits into two cells. The values after it then slide away from their header columns, by a different amount in each row, and the file cannot be read back reliably.

The numbers this record adds to its row should come out the same on every machine, with a dot as decimal separator. Column order, cell counts, empty padding cells and the header must stay as they are, as must ordinary numbers on systems that already use a dot.

CsvData builds one comma-separated row by joining pieces made with String.Format, and none of those calls names a culture. String.Format then falls back on the current culture of the thread. For a double, that culture decides the decimal separator, and in much of Europe the separator is a comma. The row uses that same character to end a cell, so a fractional value carries an extra cell boundary inside itself.

The damage is worst in the three arrays. The loops write 14, 25 and 5 cells and take care to emit an empty cell where an element is missing, so the cell count is clearly meant to be fixed. That guarantee holds only while each formatted element contains no comma. The ambient start pressure is written between the arrays in the same way and has the same weakness. In the worst case that makes 45 fractional values in one row, each adding one unwanted cell.

Take a German culture and a DQZCoeffs array holding 1.5 and 2.25. The present loop writes "1,5," and "2,25,", then twelve bare commas for the missing elements. That is sixteen commas where fourteen are intended. A reader sees 1, 5, 2 and 25 in the first four coefficient columns, and every later value sits two columns too far to the right. With the invariant culture the same array gives "1.5,2.25," followed by the same twelve commas, so there are fourteen cells and the trim values start where they should.

The shift is also not constant. A whole number such as 0 formats without a separator and adds nothing, while 1.013 adds one cell. Two rows in the same file can therefore be displaced by different amounts, depending only on which values happen to have a fraction. Nobody can repair such a file afterwards by dropping a fixed number of columns, because "1,5" is indistinguishable from two whole-number cells.

The fix I want is to format with CultureInfo.InvariantCulture. It always uses a dot for decimals, and the "{0}" format inserts no group separators, so a formatted double can never contain a comma. That removes the cause instead of working around it.

I considered two alternatives. Wrapping each number in quotes would keep the cells together, but the text would still depend on the machine, and every existing reader would meet quotes it has not seen before. Switching the cell separator to a semicolon would change the file layout for everyone, including those whose output is fine today, and would have to be matched in the header and the base part of the row. Neither is justified when only the number text is at fault.

Setting the thread culture at the start of CsvData and restoring it at the end would also work, but it has side effects. It would reach into base.CsvData() as well, which probably writes node and time information, and I have no reason to alter that text here. Passing the culture explicitly at each call keeps the effect limited to the values this class adds.

The three loops are identical apart from the array and the count. Adding the culture argument to each copy would leave three places that must stay in step, which is how one of them gets missed later. I prefer a single private helper, FixedCsvCells, that takes the array and the number of cells. It keeps the null test and the length test as they stand, appends the element if it exists, and always appends one comma. The cell rule and the number format then live in one place.

The padding behaviour must come through unchanged. A null array gives only commas, a short array gives its elements and then empty cells, and elements beyond the requested count are ignored. For a 20-element trim array the helper still fills cells 0 to 19 and leaves five empty. The existing comments on the coefficient and trim blocks stay true; the one on the samples speaks of a loop, so it needs new wording.

The whole-number fields deserve the same treatment, although they cannot gain a decimal comma. The negative sign is a culture property too, and some cultures on some platforms use a character other than the plain hyphen. A negative full scale pressure or board number would then be unreadable to a parser expecting ordinary digits and a hyphen. Passing the invariant culture in the four scalar groups costs nothing and lets me state one rule for everything the class adds. IDChip is already text, so formatting does not touch it.

On a machine with a dot separator, ordinary numbers come out character for character as before, because the "{0}" format itself is unchanged and only its provider differs. The one thing I expect could differ there is the spelling of non-finite values: infinity probably appears as a symbol under some cultures and becomes the word "Infinity". That is a gain for a machine-readable file, and such a value in calibration data would already be suspect.

On a comma-decimal machine the output does change, and that is the purpose. Anyone who has written an import that glues split cells back together would have to drop it, though given the varying shift I doubt that such an import works reliably. The signature of CsvData does not move, and DecodeData, which constructs these records and writes CsvColumns as a header line, needs no adjustment. The header already describes the layout the rows will now follow.

What remains to be checked is the base part of the row. If base.CsvData() formats a date or a fraction with the current culture, it may have a similar flaw, but that belongs in the base class, where all record types would benefit. The unused bytes at the end go through the hex conversion and contain no decimal numbers, so I leave them alone.

A test should set the current culture to de-DE, build a record with fractional coefficients, trims, samples and ambient pressure, and compare CsvData after the base part with the same record under en-US. The two strings should be equal. It should also count cells with a coefficient array of two elements and with a null array, expecting fourteen each time, and include a negative full scale pressure to pin down the sign. Running the comparison on the default record as well would show that plain zeros keep their present form.

@@ -5,10 +5,13 @@
  * turns the ID chip bytes into hex text straight away, but keeps every array by reference.
  * CsvColumns lists fixed cell counts per array (14 coefficients, 25 trim values, 5 samples).
  * CsvData writes those three arrays padded with empty cells or cut to exactly those counts, then
- * writes the unused bytes through ConvertToHex.
+ * writes the unused bytes through ConvertToHex. The numbers this class adds to the row are formatted
+ * with the invariant culture, so a decimal separator can never be taken for the comma that ends a
+ * cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using CommsLib6G;
@@ -234,6 +237,40 @@
             return aCSV;
         }
 
+        /// <summary>
+        /// Builds a fixed number of cells from an array, each one followed by a comma. Missing
+        /// elements give empty cells and surplus elements are ignored, so the columns after the
+        /// array always start at the same place.
+        /// </summary>
+        /// <param name="values">Source array; null is treated as an empty array.</param>
+        /// <param name="nCells">Number of cells to write, whatever the array length.</param>
+        /// <returns>The cells, ending with a comma.</returns>
+        private static string FixedCsvCells(double[] values, int nCells)
+        {
+            StringBuilder aCells = new StringBuilder();
+
+            for (int nIdx = 0; nIdx < nCells; nIdx++)
+            {
+                if (values != null &&
+                    values.Length > nIdx)
+                {
+                    // The current culture may use a comma as decimal separator, which would
+                    // split the value into two cells.
+                    aCells.AppendFormat(CultureInfo.InvariantCulture, "{0}",
+                       values[nIdx]);
+                }
+
+                aCells.Append(",");
+            }
+
+            return aCells.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row that belongs under the CsvColumns header. Every number added here must
+        /// be formatted with the invariant culture: the row is comma separated, so text that
+        /// follows the regional settings could add cells and shift the values after it.
+        /// </summary>
         public override string CsvData()
         {
             string aCSV = base.CsvData();
@@ -241,76 +278,43 @@
             // The order of these five values must match the first five columns after the base ones
             // in CsvColumns.
             aCSV +=
-                 String.Format(",{0},{1},{2},{3},{4},",
+                 String.Format(CultureInfo.InvariantCulture,
+                 ",{0},{1},{2},{3},{4},",
                  EndCapSerial, IDChip, DASBoardProjectNumber, DASBoardDrawingNumber, DASBoardTypeNo);
 
             aCSV +=
-                String.Format("{0},{1},{2},",
+                String.Format(CultureInfo.InvariantCulture,
+                 "{0},{1},{2},",
                  DASFirmwareVersion, DASFirmwareIssue, DASFirmwareSubIssue);
 
             aCSV +=
-                String.Format("{0},{1},{2},",
+                String.Format(CultureInfo.InvariantCulture,
+                 "{0},{1},{2},",
                  PrimaryPressureType, StrainGaugeSerial, StrainGaugeFullScalePressure);
 
             aCSV +=
-                String.Format("{0},{1},",
+                String.Format(CultureInfo.InvariantCulture,
+                "{0},{1},",
                 DQZSensorSerialNo, DQZSensorFullScalePressure);
 
             // Writes exactly 14 cells: an element when one exists, otherwise an empty cell. A null
             // or short array still yields 14 cells, and any elements past index 13 are ignored.
-            int nIdx = 0;
-            for (nIdx = 0; nIdx < 14; nIdx++)
-            {
-                if (DQZCoeffs != null &&
-                    DQZCoeffs.Length > nIdx)
-                {
-                    aCSV += String.Format("{0},",
-                       DQZCoeffs[nIdx]);
-                }
-                else
-                {
-                    aCSV += ",";
-                }
-            }
+            aCSV += FixedCsvCells(DQZCoeffs, 14);
 
             // Writes exactly 25 cells. For example, a 20-element trim array fills cells 0 to 19
             // and leaves the last five empty.
-            for (nIdx = 0; nIdx < 25; nIdx++)
-            {
-                if (XtalTemperatureTrim != null &&
-                    XtalTemperatureTrim.Length > nIdx)
-                {
-                    aCSV += String.Format("{0},",
-                       XtalTemperatureTrim[nIdx]);
-                }
-                else
-                {
-                    aCSV += ",";
-                }
-            }
-
-            aCSV += String.Format("{0},",
+            aCSV += FixedCsvCells(XtalTemperatureTrim, 25);
+
+            aCSV += String.Format(CultureInfo.InvariantCulture, "{0},",
                      SVPDerivedAmbientStartPressure);
 
             // Samples is written as stored and is not checked against the length of
             // PressureSamples.
-            aCSV += String.Format("{0},",
+            aCSV += String.Format(CultureInfo.InvariantCulture, "{0},",
                      Samples);
 
-            // The loop always writes five sample cells, matching the five header columns.
-            for (nIdx = 0; nIdx < 5; nIdx++)
-            {
-                if (PressureSamples != null &&
-                    PressureSamples.Length > nIdx)
-                {
-                    aCSV += String.Format("{0},",
-                       PressureSamples[nIdx]);
-                }
-                else
-                {
-                    aCSV += ",";
-                }
-            }
+            // Always writes five sample cells, matching the five header columns.
+            aCSV += FixedCsvCells(PressureSamples, 5);
 
             // A null Unused, which is the case for a record built with the default constructor,
             // is treated as empty.
